When the confirmation dialog is opened with a running countdown and the time runs out, it stays on screen at zero. The player can still press OK on something that has already finished by itself. Let whoever opens the dialog ask, as an optional extra opening value, for it to close once the countdown ends, exactly as if Cancel had been pressed, cancel callback included. If another panel covers the dialog at that moment, it should wait until it is in front again. Dialogs opened without the option, with a fixed time or for an item must behave as today.

In time mode the dialog takes the seconds left from param[3] and a repeat flag from param[4]. With the flag set, UpdateTime runs every second, draws the time and the gem price, then decrements m_leftTime and clamps it at zero. Nothing reacts to reaching zero. The tick goes on drawing the same thing, and since a gem count that is not above zero is shown as "Free", the player most likely ends up looking at a free offer to speed up something that is already done.

Closing always at zero would be the shortest answer, but it changes what existing callers get, and some may want the dialog to remain so that the player can collect for free. So it has to be opt-in. The parameters are positional, and the natural place for an option is one more value at the end, at index 5, read only when param.Length is greater than 5. A caller that passes five values never reaches that read. Like its neighbours, the value is cast directly, so a wrong type throws just as it does for the others.

The option only makes sense with a running countdown. When the repeat flag is false, UpdateTime is called once, directly from OnEnter, and closing the dialog in the middle of its own opening would be asking for trouble. I therefore honour the extra value only when bUpdateTime is true. A repeating countdown opened with zero seconds does close, but on its first scheduled tick, which Unity runs after OnEnter has returned.

For the closing itself I reuse OnBtnCancel rather than calling UIMgr.Instance.Exit() alone. A caller that waits for an answer would otherwise get neither callback, and an unanswered dialog is harder to handle than a cancelled one. The callers I know of pass null as the cancel callback; the Cancel button already takes that same path for them, so the base class probably copes with null, and expiry adds no new demand on it.

The delicate part is that Exit() takes no argument. It probably closes whatever panel is on top, so if another panel has been opened over this one, an expiring countdown could close the wrong one. OnPause and OnResume look like the hooks for exactly that situation, so I keep a paused flag there and hold back the close while it is set. I do not close from OnResume: it probably runs while the manager is still busy removing the upper panel, and a nested Exit() could upset it. The ticks carry on during the pause, so the first one after resuming finds zero and closes, within about a second.

Take a start of 2 with the repeat flag true. Today the ticks show 2, 1, 0, 0 and so on. With a sixth value of true they show 2 and 1, and the third tick closes the dialog before drawing anything, so the zero and its price never appear. If the dialog is paused at that third tick, it draws 0 as today and m_leftTime stays at 0 until a tick arrives after the resume. With only five values, the sequence is still 2, 1, 0, 0.

Two pieces of state need care. The panel may be reused between openings, so both flags are reset at the start of every OnEnter; otherwise an item dialog or a plain countdown could inherit them. And I clear the close flag just before calling OnBtnCancel, so a further tick, should one arrive before the panel has gone, cannot cancel a second time and take another panel with it.

A test should pin down the 2, 1, close sequence with the cancel callback running once, the unchanged clamp at zero without the option, a false repeat flag ignoring it, the delayed close after a pause, and a reopening without the option after one that had it. The comments on the parameters, on Cancel and on the clamp also have to tell the new story.

@@ -19,13 +19,22 @@
     public Text m_txtTime;
 
     private int m_leftTime;
+    // Set when the caller wants the dialog to cancel itself once a running countdown is over.
+    private bool m_bCloseAtZero;
+    // True while another panel covers this one; the dialog must not close itself then.
+    private bool m_bPaused;
 
     public override void OnEnter(Action ok, Action cancel, params object[] param)
     {
         base.OnEnter(ok, cancel, param);
 
+        // The panel may be opened again after an earlier use, so neither flag may carry over.
+        m_bCloseAtZero = false;
+        m_bPaused = false;
+
         // param must hold title, content and a CurrencyConfirmType, then two mode-specific values:
-        // item id and price for item mode, or seconds left and a repeat flag for time mode; the
+        // item id and price for item mode, or seconds left and a repeat flag for time mode. Time
+        // mode takes one more optional bool: true closes the dialog when the countdown ends. The
         // casts throw if the order or types differ.
         string strTitle = (string)param[0];
         string strContent = (string)param[1];
@@ -40,6 +49,9 @@
         {
             m_leftTime = (int)param[3];
             bool bUpdateTime = (bool)param[4];
+            // A fixed time never runs out, so the option counts only for a running countdown.
+            if(bUpdateTime && param.Length > 5)
+                m_bCloseAtZero = (bool)param[5];
             InitTime();
             // With the flag set, UpdateTime runs at once and then every second; otherwise the time
             // and price are drawn once and stay fixed.
@@ -55,11 +67,15 @@
     public override void OnPause()
     {
         base.OnPause();
+        m_bPaused = true;
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        // A countdown that ended in the meantime closes the dialog on its next tick, not here,
+        // where UIMgr may still be busy with the panel that was on top.
+        m_bPaused = false;
     }
 
     public override void OnExit()
@@ -123,12 +139,21 @@
     public void OnBtnCancel()
     {
         CancelCallback();
-        // Cancel also closes the dialog through UIMgr, while OK only invokes its callback.
+        // Cancel also closes the dialog through UIMgr, while OK only invokes its callback. A
+        // countdown that closes the dialog at its end comes through here as well.
         UIMgr.Instance.Exit();
     }
 
     private void UpdateTime()
     {
+        if (m_bCloseAtZero && !m_bPaused && m_leftTime <= 0)
+        {
+            // Cleared first, so that a late tick cannot cancel a second time.
+            m_bCloseAtZero = false;
+            OnBtnCancel();
+            return;
+        }
+
         m_txtTime.text = Utility.FormatTimeString(m_leftTime);
         
         int gems = UtilityDataMgr.Instance.TimeToGems(m_leftTime);
@@ -138,7 +163,8 @@
             m_txtPrice.text = "Free";
 
         // The decrement comes after drawing, so the first tick shows the full value, and the clamp
-        // holds it at zero: a start of 2 shows 2, 1, 0, 0 and so on.
+        // holds it at zero: a start of 2 shows 2, 1, 0, 0 and so on. With m_bCloseAtZero set it
+        // shows 2, 1 and then closes, or stays at 0 for as long as the panel is paused.
         m_leftTime--;
         if (m_leftTime < 0)
             m_leftTime = 0;
